Registro_ProcessarXMLEmissao reads only the retProc flag from the service's reply and then throws the rest of the decompressed XML away. Callers can't see anything else the reply says. Callers should be able to read the full reply from the last processing call afterwards, and get nothing back when no reply arrived.

Today Registro_ProcessarXMLEmissao decompresses the service reply into a local xmlRetorno. It reads the retProc attribute from the root through Converte and returns only that bool. The element goes out of scope with the method, so the caller learns nothing else from the reply. Any other attributes or child elements, for example detail on why processing was refused, are lost. The caller can look only at RetNumero and RetTexto, which come from the out parameters and not from the body.

I want to keep the bool signature, because the caller already uses it as is and because the sibling Registro_RetornaXMLEmissao already returns an XElement for its own flow. Adding an out parameter would break that call. So I expose the last reply through a read-only property, XmlRetornoProcessamento, in the same way the class already reports RetNumero and RetTexto as state on the object. The setter stays private so only the processing call fills it.

Stale data is the main edge case. The instance is reusable, so I clear the property right after the proxy is set up, before compression. That way a failure anywhere, in Zip, in the proxy or in parsing, leaves it null rather than holding the previous call's reply. I assign it right after XElement.Parse succeeds and before retProc is evaluated. If Converte then throws, the method still returns false with RetNumero at 1, and the property holds the reply that did arrive, which helps diagnosis. A null arrRetorno returns false before parsing, so the property stays null. A test should check three cases: the property is filled after a parsed reply, it is null after a null reply, and it is null after an exception that follows an earlier successful call.

Take a reply whose root is retorno with retProc="false" and a motivo attribute. Today the caller gets false and the motivo is gone. With the property, the caller still gets false and can also read the motivo from XmlRetornoProcessamento.Attribute("motivo"). If the service returns no bytes, both versions return false, and the property is null.

@@ -71,6 +71,10 @@
             wsTransmissor.Timeout                = timeout;
             wsTransmissor.Url                    = URL;
 
+            // The previous reply is cleared first, so a failed or empty call never leaves a stale
+            // one behind in XmlRetornoProcessamento.
+            XmlRetornoProcessamento = null;
+
             XElement xmlProcessar = new XElement("xmlIntegracao");
             xmlProcessar.Add(new XElement("Dominio", xDominio));
             xmlProcessar.Add(new XElement("IdMov", xIdMov));
@@ -104,6 +108,9 @@
 
                 XElement xmlRetorno = XElement.Parse(Encoding.UTF8.GetString(Zip.DescomprimirArquivo(arrRetorno)));                
 
+                // The whole parsed reply is kept for the caller, not only the retProc flag.
+                XmlRetornoProcessamento = xmlRetorno;
+
                 // Success is read from the retProc attribute on the reply's root element and
                 // converted to bool by Converte.
                 return Converte.CBool(Converte.CStringAtributo(xmlRetorno.Attribute("retProc")));
@@ -115,6 +122,12 @@
         }
 
         /// <summary>
+        /// Retorna o XML de resposta da última chamada a Registro_ProcessarXMLEmissao
+        /// (null quando não houve resposta ou ocorreu erro antes da leitura)
+        /// </summary>
+        public XElement XmlRetornoProcessamento { get; private set; }
+
+        /// <summary>
         /// Retorna a URL do WebService
         /// </summary>
         public string URL { get; set; } = "https://transmissao.example/v001/serviceTransmissor.asmx";
